With the lazy implementation of ITuningData, the first touch of a section costs a file read. That cost lands wherever the touch happens, which can be the middle of a match simulation or another tight loop. The only way around it today is TuningData, which reads everything up front.

Callers should be able to have just the sections a hot path needs read ahead of time, through ITuningData and with either implementation. Existing callers and both implementations must keep working as they are, and the comments should say when sections are read.

The interface comment describes two loading policies. TuningData reads every section when it is loaded, while LazyTuningData reads each section file on first use. The second is attractive because a process that needs a few sections does not pay for the rest, but it also hides file access behind a plain property read. Code that takes an ITuningData, such as GetProbabilityResultOverrides in the cup simulation, has no way of knowing whether the section it asks for is already in memory. If that code runs in a loop, the first pass stalls on a read and probably a JSON parse as well. The comment on Load does not warn about this either: it says that it loads the sections, which a reader can easily take to mean that they are all in memory afterwards.

What is missing is a middle way: read these sections now and leave the others alone. I want the caller to choose them, because only the caller knows what its hot path touches. A fixed "match sections" list here would be a guess that goes stale. Section names as strings would compile with a typo in them, so I prefer selectors over the interface's own properties, for example t => t.matchflow. The compiler checks those, and they go through the same getter that the hot path uses later.

I do not want to add a member to the interface. TuningData and LazyTuningData both implement it, so a new member would break them unless it had a default body, and that depends on the language version and runtime the project targets, which I would have to check. An extension method beside the interface avoids the question. Preload in a small static class takes the tuning and any number of selectors and calls each one in order. Both implementations get it without being touched, and Load and LoadDocs keep their signatures.

Take a caller that loads the lazy implementation and then runs 1000 simulations that use matchflow and cupmode. Today both section files are read inside the loop, at whichever pass first touches them. With tuning.Preload(t => t.matchflow, t => t.cupmode) placed before the loop, both reads happen there, and the passes find the sections in memory, provided the lazy getter keeps what it has read, as "first use" implies. Sections not named stay unread. With TuningData the same call only reads two properties that are already filled, so shared code can make it without asking which implementation it holds.

There are some edges to settle. Preload has to come after Load, since before that the lazy implementation has no folder to read from, and the comment should say so. An empty selector list does nothing. If a section cannot be read, whatever its getter throws comes out of Preload, which is a better place for it than the middle of a simulation. I keep the reads sequential on the calling thread, because whether the lazy getters tolerate concurrent first use still has to be checked. Nothing gets faster until a caller with a hot path makes the call, and the total reading work for the named sections is unchanged; it only moves.

A test should load the lazy implementation from a folder, preload one section, delete that section's file and then read the property, which should still return the section. A second one should pass selectors that record their calls, and check that each runs exactly once, in the order given, with the same tuning instance.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The game's tuning: one property per section of TuningDBDocInfo.sections. TuningData reads
-    /// every section when loaded; LazyTuningData reads each section file on first use.
+    /// every section when loaded; LazyTuningData reads each section file on first use. Code that
+    /// is about to enter a hot path can have the sections it needs read beforehand with
+    /// <see cref="TuningPreloadExtensions.Preload"/>.
     /// </summary>
     public interface ITuningData
     {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Loads the sections from the folder holding one "section.json" per section; the doc
-        /// info, when given, records each section's revision.
+        /// info, when given, records each section's revision. An implementation that reads on
+        /// first use may return before any section file has been read.
         /// </summary>
         Boolean Load(String tuningCachePath, TuningDBDocInfo tuningDBDocInfo = null);
 
@@ -55,4 +58,28 @@
         /// </summary>
         Boolean LoadDocs(JObject tuningDocs, TuningDBDocInfo tuningDBDocInfo);
     }
+
+    /// <summary>
+    /// Reads chosen tuning sections ahead of the code that depends on them being fast.
+    /// </summary>
+    public static class TuningPreloadExtensions
+    {
+        /// <summary>
+        /// Touches each given section once, in order, on the calling thread, so that its first
+        /// use does not fall inside a hot path:
+        /// <code>tuning.Preload(t => t.matchflow, t => t.cupmode);</code>
+        /// Call it after the tuning has been loaded. Sections that are not named stay unread
+        /// where the implementation reads on first use; where every section is already in
+        /// memory this costs no more than the property reads. Whatever a section throws when
+        /// it cannot be read is thrown from here.
+        /// </summary>
+        public static void Preload(this ITuningData tuning, params Func<ITuningData, Object>[] sections)
+        {
+            foreach (Func<ITuningData, Object> section in sections)
+            {
+                // The getter does the reading; the value itself is not needed here.
+                section(tuning);
+            }
+        }
+    }
 }
